When the change-episode window is given a new earth while it still holds a different live one, the old reference is lost silently and that object can linger in the scene with nothing pointing to it. Such a replacement should leave a clear warning naming both objects, while storage works as before.

EarthInstance is an auto-property, so the view accepts whatever it is handed. Its comment says the mediator both creates and releases the object, which makes this reference the natural way back to an earth that needs releasing. If a second earth is stored before the first is cleared, the first reference disappears without a trace. The symptom would then be a leftover earth in the scene, with nothing that leads back to the assignment that caused it.

I want the setter to report that case and still store the value. Destroying the old object in the view would contradict the ownership stated in the comment, and could release something the mediator still uses. Throwing would turn a leftover visual into a broken window. A warning with the view as its context object fits better: it names both earths and leads to the window concerned. This needs a backing field, and the comment can no longer call the property plain storage.

The condition has to be narrow. Filling an empty slot, clearing it with null and storing the same object again are all legitimate and stay quiet. Unity's comparison treats a destroyed object as null, so replacing an already destroyed earth is quiet too. Destroy only takes effect at the end of the frame, however, so a caller that destroys the old earth and stores a new one in the same frame, without clearing in between, does get the warning. ChangeEpisodeWindowMediator works with this view and probably clears the slot on release, but that still has to be checked.

With a live object named EarthA in the slot, storing EarthB today simply leaves EarthB there. With the new setter the slot also ends up holding EarthB, but a warning names EarthA and EarthB first. Storing null over EarthA gives null and no message both ways. A test should pin down the warning for two live objects, the silence for null and for the same object, and the stored value in each case.

@@ -19,6 +19,11 @@
     [SerializeField] private ButtonLabel _twoButton;
     [SerializeField] private TextOverride _messageText;
     [SerializeField] private Transform _earthRoot;
+
+    /// <summary>
+    /// Earth held for the mediator; null while the slot is empty.
+    /// </summary>
+    private GameObject _earthInstance;
 
     /// <summary>
     /// Each button has its own signal, so the mediator can map a click to an episode index.
@@ -81,11 +86,22 @@
     }
 
     /// <summary>
-    /// Plain storage; the view never creates or releases this object, the mediator does both.
+    /// The view never creates or releases this object, the mediator does both.
+    /// Storing another earth over a live one is reported, because the old reference is lost.
     /// </summary>
     public GameObject EarthInstance
     {
-      get; set;
+      get { return _earthInstance; }
+      set
+      {
+        if (_earthInstance != null && value != null && _earthInstance != value)
+        {
+          Debug.LogWarning(string.Format(
+            "ChangeEpisodeWindowView: earth '{0}' is replaced by '{1}' without being cleared first and may be left in the scene.",
+            _earthInstance.name, value.name), this);
+        }
+        _earthInstance = value;
+      }
     }
 
     #endregion
